On non-master clients, a leaderboard entry that arrives for a player who is already listed is handled badly. If the player changed team, the old row stays and the player shows up in both team lists. If the team is the same, the new score, deaths and dead state are ignored. Each player should have one row, in the right team, with the latest received values.

The handler picks a list from ID, with "Terror" going to LidPlayersTerror and anything else to LidPlayersContra, then scans only that list for IDPlayer. Two faults follow from this. A match ends the call with a bare return, so the ScoreNum, NumDeath and isDead that just arrived are thrown away. And because the opposite list is never looked at, a row left there from before a team change survives next to the new one.

Take a player with IDPlayer "3" listed in LidPlayersContra with score 5, 2 deaths and not dead. An entry arrives with ID "Terror", score 6, 3 deaths and dead. Today the Terror scan finds nothing, a row with 6 and 3 is appended, and the Contra row with 5 and 2 remains, so the player is counted twice. With the new logic the Contra row goes first and only the Terror row is left. Now take "3" at index 0 of a two-row LidPlayersTerror with score 5, and an entry for the same team with score 7 and isDead true. Today the row keeps 5 and its old dead state. Afterwards index 0 holds 7 and is marked dead, and the second row is untouched.

I build the row once, set isDead on it, and then either put it over the matching row or append it. Setting isDead on the object before it is stored also means nothing depends on the new row being the last one in its list. Emptying both lists on every entry would not work, since each call carries a single player and would wipe the others. Dropping any old row and always appending would be shorter, but it would push a refreshed player to the bottom of the team, so I overwrite in place. Only a player who is new to a team, or has switched to it, lands at the end.

The cleanup of the opposite list has to run before the scan of the target list, because a match there returns early. It walks backwards so that removing a row does not skip the next one, and it clears every row with that IDPlayer in case duplicates have already built up. The target scan still stops at its first match, which is enough as long as that list holds one row per player. The check on isMasterClient stays around all of it, so the master's own lists are not affected. The arguments given to LeedPlayers are the same as now, including ScoreNum in two positions. A refreshed row is a new object, so any code that holds on to an old row would have to be checked, though that is probably not done.

A test should pin down four cases on a non-master client: a first entry is appended, a repeat for the same team updates score, deaths and isDead at the same index, a switch in either direction leaves exactly one row, and other players' rows keep their values and relative order. A fifth should confirm that the master's lists do not change.

@@ -536,20 +536,33 @@
         if (!PhotonNetwork.isMasterClient)
         {
             // An entry whose ID is "Terror" goes to the terror list, and any other ID goes to the
-            // contra list. If IDPlayer is already in the target list, the call returns without
-            // changes. isDead is set on the entry just appended, which is the last one in the
-            // list.
+            // contra list. If IDPlayer is already in the target list, its row is replaced in place
+            // by the received one; otherwise the row is appended.
+            LeedPlayers Entry = new LeedPlayers(player, IDPlayer, ID, NamePlayer, ScoreNum, NumDeath, ScoreNum, AllowEdit);
+            Entry.isDead = isDead;
+
+            // A player who changed team may still have a row in the other list. It is removed
+            // before the target list is searched, because that search can return early.
+            var OtherTeam = (ID == "Terror") ? PhotonServer.Instance.LidPlayersContra : PhotonServer.Instance.LidPlayersTerror;
+            for (int i = OtherTeam.Count - 1; i >= 0; i--)
+            {
+                if (OtherTeam[i].IDPlayer == IDPlayer)
+                {
+                    OtherTeam.RemoveAt(i);
+                }
+            }
+
             if (ID == "Terror")
             {
                 for (int i = 0; i <= (PhotonServer.Instance.LidPlayersTerror.Count - 1); i++)
                 {
                     if (PhotonServer.Instance.LidPlayersTerror[i].IDPlayer == IDPlayer)
                     {
+                        PhotonServer.Instance.LidPlayersTerror[i] = Entry;
                         return;
                     }
                 }
-                PhotonServer.Instance.LidPlayersTerror.Add(new LeedPlayers(player, IDPlayer, ID, NamePlayer, ScoreNum, NumDeath, ScoreNum, AllowEdit));
-                PhotonServer.Instance.LidPlayersTerror[PhotonServer.Instance.LidPlayersTerror.Count-1].isDead = isDead;
+                PhotonServer.Instance.LidPlayersTerror.Add(Entry);
             }
             else
             {
@@ -557,11 +570,11 @@
                 {
                     if (PhotonServer.Instance.LidPlayersContra[i].IDPlayer == IDPlayer)
                     {
+                        PhotonServer.Instance.LidPlayersContra[i] = Entry;
                         return;
                     }
                 }
-                PhotonServer.Instance.LidPlayersContra.Add(new LeedPlayers(player, IDPlayer, ID, NamePlayer, ScoreNum, NumDeath, ScoreNum, AllowEdit));
-                PhotonServer.Instance.LidPlayersContra[PhotonServer.Instance.LidPlayersContra.Count-1].isDead = isDead;
+                PhotonServer.Instance.LidPlayersContra.Add(Entry);
             }
         }
     }
